The black-screen fade on mission auto-restart always uses the durations configured for a fail, so a quick retry cannot be made snappier without also changing the fail timing. Let designers tune the auto-restart fade separately. Setups that leave it untouched must keep today's timing.

OnAutoRestart makes the player immortal and calls BlackScreen.StaticShow with m_TimeShowBlackScreenOnFail. OnNextAutoRestart then calls BlackScreen.StaticHide with m_TimeHideBlackScreenOnFail and restarts the mission. Both durations belong to the fail settings by name, and the ordinary fail sequence probably reads them too. Completion already has its own serialized pair, so auto-restart is the odd one out: shortening its fade means changing the fail values.

I want two more serialized floats next to the completion pair, one for the show and one for the hide. The simple version would give them fixed positive defaults, but then any scene or prefab with customised fail times would silently get a different auto-restart fade. I therefore default both to -1f and treat a negative value as "use the fail time". A small helper makes that choice, so the rule exists once and applies to each duration independently. Zero has to remain a usable setting, so the comparison is strictly less than zero.

Suppose the fail times are set to 0.5 and 2. Today an auto-restart passes 0.5 to StaticShow and 2 to StaticHide, and nothing else can be chosen. With the new fields left at -1, it still passes 0.5 and 2. With the new show time at 0.2 and the new hide time at 0, it passes 0.2 and 0, while the fail fields keep their values. If only the show time is set, the hide still takes 2 from the fail setting.

The callbacks and the boolean arguments stay as they are, and RestartMission still runs right after the hide starts. Immortality still ends in the hide callback, so a shorter hide also shortens the player's protection, which designers should know when tuning it. How BlackScreen treats a zero duration still has to be checked. A test should pin down the fallback for a negative value, the use of a positive one, and zero being passed through instead of replaced.

@@ -23,6 +23,11 @@
         private float m_TimeShowBlackScreenOnComplete = 0.5f; //показ черного экрана при выполнении цели.
         [SerializeField]
         private float m_TimeHideBlackScreenOnComplete = 2.00f; //Прятанье.
+        // Отрицательное значение - берется время провала.
+        [SerializeField]
+        private float m_TimeShowBlackScreenOnAutoRestart = -1f; //показ черного экрана при авто-перезапуске.
+        [SerializeField]
+        private float m_TimeHideBlackScreenOnAutoRestart = -1f; //Прятанье.
 
         /// <summary>
         /// Passing null only detaches the current controller.
@@ -149,7 +154,16 @@
         private void OnAutoRestart()
         {
             ImmortalPlayer(true);
-            BlackScreen.StaticShow(m_TimeShowBlackScreenOnFail, OnNextAutoRestart, true);
+            float time = AutoRestartTime(m_TimeShowBlackScreenOnAutoRestart, m_TimeShowBlackScreenOnFail);
+            BlackScreen.StaticShow(time, OnNextAutoRestart, true);
+        }
+
+        /// <summary>
+        /// A negative auto-restart time falls back to the fail time; zero is a valid setting.
+        /// </summary>
+        private static float AutoRestartTime(float autoRestartTime, float failTime)
+        {
+            return autoRestartTime < 0f ? failTime : autoRestartTime;
         }
 
         private void OnNextAutoRestart()
@@ -157,7 +171,8 @@
             CheckDeadPlayer();
 
             // Immortality ends only when the hide finishes, while RestartMission runs at once.
-            BlackScreen.StaticHide(m_TimeHideBlackScreenOnFail, () => { ImmortalPlayer(false); }, false);
+            float time = AutoRestartTime(m_TimeHideBlackScreenOnAutoRestart, m_TimeHideBlackScreenOnFail);
+            BlackScreen.StaticHide(time, () => { ImmortalPlayer(false); }, false);
             m_MissionControl.RestartMission();
         }
 
